In a view that works without a canvas, rebuilding the locations list throws away the user's selection. Any change to the schedule's locations, a switch of the location types shown, or hiding and showing the list puts the user back on the first row, and whatever follows the selection moves there too. Selected locations that are still listed after a rebuild should stay selected, with the keyboard row kept alongside them. The first row should be chosen only when none of them is left. Views that take their selection from a canvas should behave as they do now.

Near its end, UpdateLocations binds a freshly built list and sets isSelectionInitialised to false. That flag is what lets InitGridSelection pick row 0 for a view that does not require a canvas. SelectedItems calls InitGridSelection before it reads anything, so the next read after a rebuild is enough to put the first row in place. Nothing on this path looks at what was selected before, so a rebuild behaves like a first opening.

That is reasonable when the list appears for the first time and awkward afterwards. A rebuild is often not something the user asked for. It also follows from edits to the locations themselves, and from the list becoming visible again. Someone who has picked two locations to compare loses both because an unrelated third one changed. The owning section hands SelectedItems to the data panel, so the panel moves to the first location as well.

Take four active locations A, B, C and D in rows 0 to 3, with B and D selected, and let C become inactive. The new list is A, B, D. Today the flag goes to false, and the next read of SelectedItems in a shown, canvas-less grid selects row 0, so the user ends up on A. With the change, B and D are recognised in the new rows, rows 1 and 2 are selected, and SelectedItems returns B and D.

The selection has to be taken at the very start of UpdateLocations. The list being built is a separate List, so the grid still holds the previous rows at that moment and handles can be turned into locations safely. After the binding the old handles mean nothing, and keeping row numbers would be wrong anyway: in the example D moves from row 3 to row 2. So I remember the LocationDefinition objects and look up their new rows afterwards.

I cannot simply read SelectedItems for this, because it may select row 0 as a side effect. If the flag happens to be false while the old rows are still bound, that read would invent a selection, and I would then carefully preserve it. So I move the plain reading into GetSelectedLocations and let SelectedItems call it after InitGridSelection. Callers of the property still get the first-row default and the same filtering of invalid handles and foreign rows.

The flag needs care in the other direction too. SelectRow adds to a multiple selection, and the selection event raised during the restore probably leads back to SelectedItems. If isSelectionInitialised were still false then, row 0 would be added to the restored rows, and the user would see A, B and D selected. RestoreSelection therefore sets the flag to true before it touches focus or selection. When it finds nothing to restore it leaves the flag false, and the existing first-row default does its job.

The alternative would be to stop clearing the flag in UpdateLocations. That avoids the jump to row 0 but restores nothing: the grid probably drops its selection when a new list is bound, so the user would be left with no rows selected and no default either. Updating the bound list in place, so that the grid never loses its rows, is a larger change to how the list is ordered and replaced, and more than this need justifies.

I limit this to views where RequireCanvas is false and Canvas is null. With a canvas connected, the canvas is the other holder of the selection, and grid events are copied one way or the other depending on where the change came from. Putting grid rows back in that setting could push an old grid selection onto the canvas, or be overwritten at once. For those views the remembered selection is empty, RestoreSelection returns immediately, and the rebuild proceeds as it does now.

Changing LocationTypesToShow goes through the same method. If a location without a Collection is selected and the value goes from Default to Area, that location is no longer listed, nothing is restored, and the first row is selected as before. If the new value shows all types, the location is still listed and stays selected, where today the list returns to row 0. That second case is a visible difference, and I think it is what a user expects from widening a list.

Focus is worth keeping along with the selection, since otherwise the highlighted rows and the keyboard position could drift apart. If the focused location is still listed, its row gets the focus; if not, the first restored row does. I set the focus before clearing and selecting, so that any effect it has on the selection is overwritten. The clearing and selecting sit between BeginSelection and EndSelection, which should reach listeners as one change instead of one per row.

There are limits I accept. Only the selection of the list just before the rebuild is remembered, so a location that disappears and later returns is not selected again. If B and D are selected and only D survives, D alone is selected. A user who has cleared the selection still gets the first row after a rebuild, because there is nothing to keep. Matching uses Equals, through Contains on the remembered array; locations loaded anew as different objects would probably not match, and the first row is then the sensible result.

A test should pin down a canvas-less, shown list with B and D selected: after C goes away, SelectedItems returns exactly B and D, without A. It should also cover all selected locations vanishing, which gives the first row, an empty new list, which gives an empty array, and a focused location that vanishes while another selected one remains. One case with a canvas connected should confirm that no grid rows are put back. How many selection notifications the grid raises while the new list is being bound still has to be checked against the control itself, so I would not assert an exact count.

@@ -2,7 +2,8 @@
  * Lists the active locations of the current schedule, narrowed by LocationTypesToShow and ordered
  * by location type, and lets the user request data updates for one row, the selected rows or the
  * whole list through LocationUpdater. UpdateLocations rebuilds the list from the filtered schedule
- * setup, or else from the schedule, binds it to the grid and refreshes the button state. When a
+ * setup, or else from the schedule, binds it to the grid, selects again the locations that a
+ * canvas-less view had selected and refreshes the button state. When a
  * canvas is connected, selection changes from either the grid or the canvas go through
  * OnSelectionChanged. It narrows the grid filter from the canvas and copies the selection one way,
  * with the direction set by selectInGrid. doingSync guards that copy so the selection events it
@@ -71,6 +72,8 @@
         private ScenarioConfigurations locationTypesToShow;
         /// <summary>
         /// Ensures row 0 is auto-selected at most once per list rebuild; UpdateLocations clears it.
+        /// RestoreSelection sets it when earlier selected locations are still listed, so that
+        /// row 0 is not added to them.
         /// </summary>
         private bool isSelectionInitialised;
         private IEvaluateDataView locationUpdater;
@@ -93,10 +96,7 @@
                 // Gives a canvas-less view its first-row default before reading, so callers see a
                 // selection even if the user has not picked one.
                 InitGridSelection();
-                var activeRowIndexes = from index in gridViewLocations.GetSelectedRows() where gridViewLocations.IsValidRowHandle(index) select index;
-                var locationsQuery = from index in activeRowIndexes select gridViewLocations.GetRow(index) as LocationDefinition;
-                // Invalid row handles and rows that are not LocationDefinition are dropped.
-                return locationsQuery.Where(l => l != null).ToArray();
+                return GetSelectedLocations();
             }
         }
 
@@ -142,7 +142,8 @@
             set
             {
                 this.locationTypesToShow = value;
-                // UpdateLocations clears isSelectionInitialised, so it must run before
+                // UpdateLocations keeps the selected locations that the new types still show. When
+                // none is left, isSelectionInitialised stays cleared, so it must run before
                 // InitGridSelection for the first row to be selected again.
                 this.UpdateLocations();
                 this.InitGridSelection();
@@ -256,7 +257,8 @@
         private void InitGridSelection()
         {
             // For example, with three rows and no canvas required, row 0 is selected on the first
-            // call; later calls do nothing until the list is rebuilt.
+            // call; later calls do nothing until a rebuild of the list leaves none of the
+            // selected locations in it.
             if (!this.RequireCanvas && this.gridLocations.HasBeenShown && 
                 !this.isSelectionInitialised && this.gridViewLocations.RowCount > 0)
             {
@@ -286,6 +288,11 @@
 
         private void UpdateLocations()
         {
+            // Read while the grid still holds the previous rows; their handles mean nothing once
+            // the new list is bound.
+            var previousSelection = KeepsOwnSelection ? GetSelectedLocations() : new LocationDefinition[0];
+            var previousFocus = GetLocationAtRow(gridViewLocations.FocusedRowHandle);
+
             LocationDefinition[] allLocationDefinitions;
             // Source priority: the filtered setup when present, else the schedule's locations,
             // else an empty array.
@@ -307,7 +314,74 @@
 
             locationDefinitionBindingSource.DataSource = locationsList;
             isSelectionInitialised = false;
+            RestoreSelection(previousSelection, previousFocus);
             UpdateVisibleControls();
+        }
+
+        /// <summary>
+        /// True when no canvas is involved, so the grid alone holds the selection.
+        /// </summary>
+        private bool KeepsOwnSelection
+        {
+            get
+            {
+                return !this.RequireCanvas && this.Canvas == null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the grid selection as it is, without the first-row default of SelectedItems.
+        /// </summary>
+        private LocationDefinition[] GetSelectedLocations()
+        {
+            var activeRowIndexes = from index in gridViewLocations.GetSelectedRows() where gridViewLocations.IsValidRowHandle(index) select index;
+            // Invalid row handles and rows that are not LocationDefinition are dropped.
+            return activeRowIndexes.Select(index => GetLocationAtRow(index)).Where(l => l != null).ToArray();
+        }
+
+        /// <summary>
+        /// Selects again the given locations that the rebuilt list still shows. When there are
+        /// none, nothing changes and InitGridSelection can pick the first row.
+        /// </summary>
+        private void RestoreSelection(LocationDefinition[] previousSelection, LocationDefinition previousFocus)
+        {
+            if (previousSelection.Length == 0)
+            {
+                return;
+            }
+
+            var rowsToSelect = new List<int>();
+            int? rowToFocus = null;
+            for (int index = 0; index < gridViewLocations.RowCount; index++)
+            {
+                var location = GetLocationAtRow(index);
+                if (location != null)
+                {
+                    if (previousSelection.Contains(location))
+                    {
+                        rowsToSelect.Add(index);
+                    }
+                    if (location.Equals(previousFocus))
+                    {
+                        rowToFocus = index;
+                    }
+                }
+            }
+
+            if (rowsToSelect.Count > 0)
+            {
+                // Set first, because the selection events raised below read SelectedItems, which
+                // would otherwise add row 0.
+                isSelectionInitialised = true;
+                gridViewLocations.FocusedRowHandle = rowToFocus ?? rowsToSelect[0];
+                gridViewLocations.BeginSelection();
+                gridViewLocations.ClearSelection();
+                foreach (var row in rowsToSelect)
+                {
+                    gridViewLocations.SelectRow(row);
+                }
+                gridViewLocations.EndSelection();
+            }
         }
 
         private bool ShouldShowLocation(LocationDefinition location)
